EventData can look up a participant by combat id only on the opponent side (party2). Code that needs a participant from the local raider's side has to walk party1 by hand. Add a matching lookup for party1 that behaves like the opponent lookup, logging unknown ids.

Today GetOpponentView walks party2 and returns the first ParticipantView whose combatId equals the given id. If none matches, it logs "Trying to get an inexistent opponent - " plus the id and returns null. Nothing does the same for party1. After the duel parties are reoriented, party1 is the local raider's side, so looking up an ally by combat id means repeating the loop elsewhere. The change turchers a turn or change actor that belongs to the raider's side into a clean call to EventData.

I want a second public lookup, GetAllyView, that searches party1, and I want both lookups to share one private loop. Copying the loop would let the two drift apart. The shared helper takes the list, the id and a role word, and the role word goes into the error text. Passing "opponent" for party2 keeps the existing message exactly as it is. Passing "ally" gives "Trying to get an inexistent ally - " plus the id. I keep GetOpponentView's name, signature and null-on-miss result, so DungeonFight's call through GetOpponentView(change.actorId) behaves as before. I also update the file header so it mentions the party1 lookup.

Edge cases stay as they are. The first match still wins. A missing id still logs and returns null, so the comment telling callers to check the result holds for both lookups. A null party still throws inside the foreach, as it does today for party2. The new summary therefore states that party1 must be non-null. A test should check that the opponent message text is unchanged. It should also check that an id present only in party1 is found by the ally lookup and not by the opponent lookup, and the reverse.

For example, say party1 holds the raider with combatId "r1" and party2 holds "e1". Today GetOpponentView("r1") logs "Trying to get an inexistent opponent - r1" and returns null, and there is no ally lookup. With the change GetOpponentView("r1") does the same, while GetAllyView("r1") returns the raider's view. GetAllyView("e1") logs "Trying to get an inexistent ally - e1" and returns null.

@@ -3,7 +3,8 @@
  * data, enemies, turn order, both parties, changes, floor and mob HP, loot, result, key
  * participants and choices. Most fields are readonly. party1 and party2 stay writable so
  * InstanceEventGetStateResponse can swap them and put the local raider's side first. ToString
- * builds a debug text, and GetOpponentView looks up one participant in party2.
+ * builds a debug text, GetOpponentView looks up one participant in party2, and GetAllyView looks
+ * up one participant in party1.
  */
 using System.Collections.Generic;
 using TelriVik.GameConstants;
@@ -108,7 +109,21 @@
     /// </summary>
     public ParticipantView GetOpponentView(string combatID)
     {
-        foreach (ParticipantView item in party2)
+        return FindParticipantView(party2, combatID, "opponent");
+    }
+
+    /// <summary>
+    /// Searches party1 the same way. Once the duel parties have been reoriented, party1 is the
+    /// local raider's side. party1 must be non-null.
+    /// </summary>
+    public ParticipantView GetAllyView(string combatID)
+    {
+        return FindParticipantView(party1, combatID, "ally");
+    }
+
+    private ParticipantView FindParticipantView(List<ParticipantView> party, string combatID, string role)
+    {
+        foreach (ParticipantView item in party)
         {
             if (item.combatId.Equals(combatID))
             {
@@ -117,7 +132,7 @@
         }
         // An unknown id is logged as an error and null is returned, so callers must check the
         // result.
-        Debug.LogError("Trying to get an inexistent opponent - " + combatID);
+        Debug.LogError("Trying to get an inexistent " + role + " - " + combatID);
         return null;
     }
     #endregion
